The plugins page only upgrades one plugin at a time, and nothing in its logic says which enabled plugins are behind the catalog. An admin has to compare versions by eye and confirm every upgrade separately.

We want the page logic to know which enabled plugins have a higher catalog version, and to let the admin upgrade all of them after one confirmation that names each plugin and its versions. Plugins that are current, ahead of the catalog or absent from it must be left alone. If an upgrade fails midway, the list must still show the real state. Single upgrades stay as they are. The button in the markup follows separately.

UpdateToLatest works on one row. It asks for confirmation, picks the catalog entry with the same package name and the highest padded version, sends that version through PluginSetVersion and then does a partial refresh. An admin with eight plugins behind therefore goes through eight confirmations and eight refreshes. The method also never looks at row.Version, so nothing here records whether a row is behind at all.

That second gap matters more than the clicking. A bulk upgrade that simply ran the existing selection over every row would be wrong, because the selection answers "what is the highest catalog version" and not "is that higher than what is enabled". So the need is a comparison first, and a bulk action built on top of it.

Take an enabled plugin at 1.9.0 with catalog entries 1.9.0 and 1.10.0. The present selection pads both, finds that 000000000001.000000000010.000000000000 is the higher key and sends 1.10.0, which is right. Under the new lines the same lookup gives 1.10.0, the comparison against the padded 1.9.0 is positive, and the plugin lands in PendingUpgrades with 1.10.0 as its target.

Now take an enabled plugin at 2.0.0 while the catalog tops out at 1.10.0. The present single upgrade sends 1.10.0, which is a downgrade. For one row that an admin picked by hand I can leave that alone, but a bulk action must not do it silently. With the comparison in place, 1.10.0 is not higher than 2.0.0, so the row never becomes a pending upgrade.

I keep the result as a list of pairs, the enabled plugin and the version an upgrade would set, instead of a plain list of plugins. The confirmation text, the request and any badge the markup may show then all read the same target. Looking the version up again at each of those points would give three chances for them to disagree. A small record nested in the page class is enough, and since it is protected, like the property, a component that inherits from this class can bind to it.

The list is rebuilt in RefreshData, right after both source lists are assigned. A computed property would never go stale, but it would scan the catalog for every enabled row on each render, and a catalog is probably much longer than the enabled list. Storing it means two other places have to keep it honest. DeleteRow changes only the local list without a reload, so it has to drop the matching pending entry too. ModalService_OnClose clears the enabled list until the reload finishes, so it resets the pending list at the same moment.

The lookup moves out of UpdateToLatest into a helper that both paths share, with the same filter and the same MaxBy key. For a package that is missing from the catalog it still yields null, and the single upgrade still passes that on exactly as it does today. The bulk path treats a null or blank candidate as not newer, so it never sends an empty version.

For the comparison I use the default string comparer on the padded strings, because that is what MaxBy uses when no comparer is given. If the two used different rules, a version with a letter suffix could win the lookup and then lose the check, or the reverse. ComparableVersionString itself stays as it is. A test outside this class already relies on it, expecting 1.10.0 to come out as the maximum, and nothing here needs it to behave differently.

Two inputs deserve a thought. An enabled plugin with no version has a null key, which sorts below everything, so it counts as behind whenever the catalog has a real version for it. The confirmation then leaves out the "from" part instead of printing a gap. An enabled 1.2 against a catalog 1.2.0 also counts as behind, since the longer padded string sorts higher. That matches the ordering already used to pick the latest version, and it settles after one upgrade.

The bulk method copies the pending list before it asks. The dialog is awaited, and a refresh or a removal could change the property in the meantime. With the copy, what the admin confirms is exactly what is sent. If there is nothing pending, the method returns without opening a dialog, because a question about zero plugins has no useful answer.

The requests go out one after another. Starting them all with Task.WhenAll, as RefreshData does for its two reads, is tempting, but these are writes that probably touch the same server-side plugin list, and I don't want to depend on that being safe for concurrent changes. Going in order also makes a failure easy to reason about: everything before it has been applied and everything after it has not been attempted.

If a call throws, the exception leaves the method just as it would from the single upgrade. The difference is that several plugins may already have changed by then, so the partial refresh sits in a finally block and the page fetches the enabled list again either way. The loader covers the loop and is released before the refresh starts, since RefreshData shows its own and I would rather not assume the two can be nested.

A test should pin down which rows become pending: 1.9.0 against 1.10.0 is in with 1.10.0 as target, while 1.10.0 against 1.10.0, 2.0.0 against 1.10.0 and a package absent from the catalog are all out. It should also check that declining the confirmation sends nothing, that accepting sends one request per pending plugin with the version named in the dialog, and that a throwing request still leads to a fresh fetch of the enabled list. How easily that can be done depends on whether the API and modal types can be substituted, which still has to be checked.

@@ -5,7 +5,9 @@
  * Adding and version changes open the AddPlugin modal and attach a one-shot close handler that
  * detaches itself, clears the enabled list and reloads everything. ComparableVersionString turns
  * dotted versions into strings whose ordinal order follows numeric order, which is how the upgrade
- * picks the latest version.
+ * picks the latest version. Every refresh also compares the enabled versions with the catalog and
+ * keeps the plugins that are behind in PendingUpgrades, which UpdateAllToLatest applies after a
+ * single confirmation.
  */
 using AsyncAwaitBestPractices;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +30,13 @@
         protected List<Plugin> EnabledPlugins { get; set; }
 
         public Plugin[] AvailablePlugins { get; set; }
+
+        // An enabled plugin together with the higher catalog version an upgrade would set.
+        protected record PluginUpgrade(Plugin Current, string LatestVersion);
+
+        // Holds only plugins that are behind the catalog. It is rebuilt on every refresh and is
+        // empty, never null, while no lists are loaded.
+        protected List<PluginUpgrade> PendingUpgrades { get; private set; } = new();
 
         protected override async Task OnInitializedAsync()
         {
@@ -56,6 +65,7 @@
                 await Task.WhenAll(available, plugins).ConfigureAwait(false);
                 EnabledPlugins = (await plugins).Plugins.ToList();
                 AvailablePlugins = (await available).Plugins.ToArray();
+                PendingUpgrades = FindPendingUpgrades();
                 InvokeAsync(StateHasChanged).SafeFireAndForget();
             }
         }
@@ -73,6 +83,37 @@
             return version;
         }
 
+        private string FindLatestVersion(string packageName)
+        {
+            // Among catalog entries with the same package name, the one with the highest padded
+            // version wins. With no match, the null-conditional yields a null version.
+            return AvailablePlugins.Where(x => x.PackageName == packageName).MaxBy(x => ComparableVersionString(x.Version))?.Version;
+        }
+
+        private static bool IsNewerVersion(string candidate, string current)
+        {
+            // A package without a usable catalog version has nothing to upgrade to.
+            if (string.IsNullOrWhiteSpace(candidate)) return false;
+
+            // The default comparer is also the one MaxBy uses in FindLatestVersion, so both agree
+            // on the order. A missing current version sorts below every candidate.
+            return Comparer<string>.Default.Compare(ComparableVersionString(candidate), ComparableVersionString(current)) > 0;
+        }
+
+        private List<PluginUpgrade> FindPendingUpgrades()
+        {
+            return EnabledPlugins
+                .Select(x => new PluginUpgrade(x, FindLatestVersion(x.PackageName)))
+                .Where(x => IsNewerVersion(x.LatestVersion, x.Current.Version))
+                .ToList();
+        }
+
+        private static string DescribeUpgrade(PluginUpgrade upgrade)
+        {
+            var from = string.IsNullOrWhiteSpace(upgrade.Current.Version) ? "" : " from " + upgrade.Current.Version;
+            return "'" + upgrade.Current.PackageName + "'" + from + " to " + upgrade.LatestVersion;
+        }
+
         protected async Task RestartServer()
         {
             if (!await ModalService.ShowConfirmation("Confirmation", "Are you sure you want to restart the game server?").ConfigureAwait(false)) return;
@@ -95,8 +136,9 @@
 
             if (await API.PluginDelete(row).ConfigureAwait(false))
             {
-                // Only the local list is changed on success; there is no reload.
+                // Only the local lists are changed on success; there is no reload.
                 EnabledPlugins.Remove(row);
+                PendingUpgrades.RemoveAll(x => x.Current.Equals(row));
             }
         }
 
@@ -104,15 +146,42 @@
         {
             if (!await ModalService.ShowConfirmation("Confirmation", "Are you sure you want to upgrade plugin '" + row.PackageName + "' to latest version?").ConfigureAwait(false)) return;
 
-            // Among catalog entries with the same package name, the one with the highest padded
-            // version wins. With no match, the null-conditional yields a null version.
-            var versionToSet = AvailablePlugins.Where(x => x.PackageName == row.PackageName).MaxBy(x => ComparableVersionString(x.Version))?.Version;
+            var versionToSet = FindLatestVersion(row.PackageName);
             await API.PluginSetVersion(new Plugin() { PackageName = row.PackageName, Version = versionToSet }).ConfigureAwait(false);
             // This is a partial refresh: the enabled list is fetched again, while the cached
             // catalog is reused.
             await RefreshData(false).ConfigureAwait(false);
         }
 
+        protected async Task UpdateAllToLatest()
+        {
+            // The copy keeps what is applied identical to what was confirmed, even if
+            // PendingUpgrades changes while the dialog is open.
+            var upgrades = PendingUpgrades.ToList();
+            if (upgrades.Count == 0) return;
+
+            var description = string.Join(", ", upgrades.Select(DescribeUpgrade));
+            if (!await ModalService.ShowConfirmation("Confirmation", "Are you sure you want to upgrade " + description + "?").ConfigureAwait(false)) return;
+
+            try
+            {
+                using (await Js.ShowLoader())
+                {
+                    // One request at a time, so a failure leaves the remaining plugins untouched.
+                    foreach (var upgrade in upgrades)
+                    {
+                        await API.PluginSetVersion(new Plugin() { PackageName = upgrade.Current.PackageName, Version = upgrade.LatestVersion }).ConfigureAwait(false);
+                    }
+                }
+            }
+            finally
+            {
+                // Some plugins may already be upgraded when a request fails, so the enabled list
+                // is fetched again in either case.
+                await RefreshData(false).ConfigureAwait(false);
+            }
+        }
+
         protected async Task ChangeVersion(Plugin row)
         {
             ModalService.OnClose += ModalService_OnClose;
@@ -128,8 +197,10 @@
         {
             // Detaching first means each opened modal triggers exactly one reload.
             ModalService.OnClose -= ModalService_OnClose;
-            // The page has no enabled list until the reload below assigns a new one.
+            // The page has no enabled list, and so no pending upgrades, until the reload below
+            // assigns new ones.
             EnabledPlugins = null;
+            PendingUpgrades = new();
             RefreshData().SafeFireAndForget();
         }
     }
